Once a chart is zoomed into the overlay, the only way to look at another one is to close the overlay with the mouse, wait for it to shrink and click the next thumbnail. Comparing the fourteen charts is tedious that way. While the overlay is open, Right and Left without modifier keys should show the next and previous chart, wrapping at both ends, and Escape should close it. Closing must then slide back the thumbnail of the chart last shown. Keyboard focus should move to the overlay on opening and return to where it was afterwards.

The page treats a zoom as one closed cycle around a single thumbnail. A click stores the sender in _thumbnail, calls ActivateChart and SetChartHeader for it, and measures _thumbnailMid. When the overlay has shrunk again, zoomAnimation_Completed re-enables the children of _layoutGrid and slides _thumbnail home. Nothing in that cycle lets the user go from one chart to another without passing through the close.

The cause is an assumption written beside the field itself: _thumbnail has to stay the same while the overlay is open, because the closing animation reads it. That is stricter than necessary. What the close really needs is that _thumbnail and _thumbnailMid describe the same rectangle at the moment it runs. If both are replaced together, and never during a slide, the chart on show can change freely.

ActivateChart and SetChartHeader already take any rectangle, so they can serve a step exactly as they serve a click. What is missing is an order to walk through, a key handler and the bookkeeping for the two thumbnails involved. I therefore leave those two methods as they are, apart from one comment that speaks of the clicked thumbnail, and build the step on top of them.

For the order I want an explicit array of the fourteen thumbnails, in the sequence in which their images are created. Reading the order from the children of _layoutGrid is tempting, but the code filters those children by type elsewhere and they may include elements that are not thumbnails. An explicit list cannot pick up a stray rectangle. Whether this sequence matches the arrangement on screen still has to be checked against the markup; if it does not, only the array needs reordering.

Take an overlay corner measured at (30,30), a clicked thumbnail centred at (230,130) and its right neighbour centred at (430,130). Today pressing Right does nothing in this class, _thumbnailMid stays at (230,130), and the close slides the clicked thumbnail back from an offset of -200 and -100. With the step in place, Right puts the first thumbnail back home, measures (430,130), and parks the neighbour at -400 and -100. The close then starts from exactly that offset, so nothing jumps.

Wrapping is the other small calculation. With fourteen entries, Right on index 13 gives (13 + 1 + 14) % 14, which is 0, and Left on index 0 gives (0 - 1 + 14) % 14, which is 13. Adding the length first matters because the remainder operator in C# keeps the sign of a negative left operand. I prefer wrapping to stopping at the ends, since a key that suddenly does nothing looks broken.

I must not measure _rootMid again during a step. It is taken on the click, before the overlay grows, and depending on the overlay's alignment its corner may lie somewhere else once it is large. The close should use the point the opening used, so only the thumbnail's centre is renewed.

Measuring the new thumbnail has its own trap. A thumbnail can still be sliding home from an earlier close when another one is opened, and a quick step onto it would record a position halfway along. I clear its render transform first and force a layout pass, because a replaced render transform only reaches the visual during arrange. The centre calculation itself moves into one helper shared with the click handler, so both paths rely on the same explicit Width and Height.

Keys must only count while the overlay is really up. I add a flag that becomes true when the overlay starts to grow and false when it starts to shrink. During the opening slide and the shrinking phase the handler leaves keys alone, so _thumbnail cannot change underneath either animation. One consequence is that a second Escape during the shrink travels on to whatever hosts the page, which seems right because the page no longer has a zoom to close.

A UserControl only sees key events when the focus is somewhere inside it, and clicking a Rectangle does not move the focus. So the overlay border becomes focusable and takes the focus when it starts to grow. I keep it out of the tab order, because when closed it would otherwise be an invisible stop, and I remove its focus rectangle since the overlay is obvious enough by itself. Making the whole page focusable would also work, but it would affect the page even with no chart zoomed.

Taking the focus creates a duty to give it back. The element that had it is remembered in the click handler, before the slide begins, and gets it again in zoomAnimation_Completed once the thumbnails are enabled. It is only returned if the focus is still inside the overlay, so a user who has moved to another control meanwhile is not pulled away. The completion handlers are probably entered once for each animated property, so this code has to tolerate a second pass; clearing the remembered element makes the second pass harmless. The flag and the focus call on opening are equally safe to repeat.

I handle the keys in OnPreviewKeyDown and not in the bubbling event. Arrow keys left unhandled feed WPF's directional navigation, and a focused control inside the overlay could consume them first. The price is that a zoomed chart cannot use plain Left or Right for itself; probably none of them does, but that is worth confirming. Combinations with a modifier pass through untouched, so shortcuts such as Ctrl+Left keep their meaning.

Escape should behave just like the close button, so the closing code moves into a method of its own that both call. The button's handler keeps its name and signature, which the markup probably refers to. Calling the click handler with invented event arguments would do the same job, but it hides the fact that there are two ways in.

Tests should pin down the pairing: after a click and several steps, the visible chart, the header and the thumbnail that slides back all belong to the same entry. They should also cover wrapping at both ends, a step taken while the overlay is still growing, keys ignored before opening and after closing starts, and the focus returning to its earlier element. Opening and closing by mouse without touching a key should show the same animations as before, with the focus as the only difference.

@@ -3,9 +3,10 @@
  * is clicked. On load, each chart is laid out at 400 by 400 and rendered into a bitmap that fills
  * its thumbnail rectangle. A click slides the thumbnail toward the overlay's corner, and the
  * overlay then fades in and grows. The close button fades and shrinks the overlay, and when that
- * ends the thumbnail slides back to its place. The clicked thumbnail and two points measured at
- * click time are kept in fields because the closing animation reads them later. A separate helper
- * builds a brush that turns red above an occupancy of 1.0.
+ * ends the thumbnail slides back to its place. While the overlay is open, the Left and Right keys
+ * step to the previous and next chart and Escape closes it. The thumbnail of the chart on show and
+ * two measured points are kept in fields because the closing animation reads them later. A separate
+ * helper builds a brush that turns red above an occupancy of 1.0.
  */
 using VALDEZO.ViewModel.ResultExplorer;
 using System;
@@ -26,8 +27,8 @@
     public partial class SummaryRailOccupancyICCPage : UserControl
     {
         /// <summary>
-        /// Centre of the clicked thumbnail in _rootGrid coordinates, captured on click and used
-        /// again to slide it back.
+        /// Centre of _thumbnail at its home place in _rootGrid coordinates, captured on click and on
+        /// every step to another chart, and used again to slide the thumbnail back.
         /// </summary>
         Point _thumbnailMid;
         /// <summary>
@@ -36,8 +37,9 @@
         /// </summary>
         Point _rootMid;
         /// <summary>
-        /// The thumbnail last clicked; zoomAnimation_Completed animates this one back, so it has to
-        /// stay the same while the overlay is open.
+        /// Thumbnail of the chart on show: the one clicked, or the one last stepped to.
+        /// zoomAnimation_Completed animates this one back, so it has to change together with
+        /// _thumbnailMid and never during a slide.
         /// </summary>
         Rectangle _thumbnail;
         /// <summary>
@@ -46,6 +48,21 @@
         /// </summary>
         double _fullSizeBorderWidth;
         double _fullSizeBorderHeight;
+        /// <summary>
+        /// All 14 thumbnails in the order the Left and Right keys walk through them; filled on
+        /// Loaded.
+        /// </summary>
+        Rectangle[] _thumbnailOrder;
+        /// <summary>
+        /// True from the moment the overlay starts to grow until it starts to shrink. Keys are acted
+        /// on only in between, so _thumbnail cannot change during the slides.
+        /// </summary>
+        bool _isZoomOpen;
+        /// <summary>
+        /// Element that had the keyboard focus when a thumbnail was clicked, or null; it gets the
+        /// focus back after the overlay has closed.
+        /// </summary>
+        IInputElement _focusBeforeZoom;
 
         /// <summary>
         /// Casts DataContext on each read, so it is null while DataContext is unset and throws
@@ -62,6 +79,13 @@
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             CreateChartThumbnails();
+            _thumbnailOrder = CreateThumbnailOrder();
+
+            // The overlay takes the keyboard focus while it is open. It is no tab stop, because
+            // the closed overlay would be an invisible one.
+            _fullSizeBorder.Focusable = true;
+            _fullSizeBorder.FocusVisualStyle = null;
+            KeyboardNavigation.SetIsTabStop(_fullSizeBorder, false);
         }
 
         /// <summary>
@@ -70,6 +94,15 @@
         /// </summary>
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
         {
+            CloseZoom();
+        }
+
+        /// <summary>
+        /// Closes the overlay; shared by the close button and the Escape key.
+        /// </summary>
+        private void CloseZoom()
+        {
+            _isZoomOpen = false;
             _fullSizeBorder.Opacity = 1.00d;
 
             // No From is given, so the fade starts at the property's current value and reaches 0
@@ -101,6 +134,13 @@
                 theElement.IsEnabled = true;
             }
 
+            // The focus is handed back only if it is still in the overlay, so a control the user
+            // has moved to in the meantime keeps it.
+            if (_focusBeforeZoom != null && _fullSizeBorder.IsKeyboardFocusWithin) {
+                Keyboard.Focus(_focusBeforeZoom);
+            }
+            _focusBeforeZoom = null;
+
             // A fresh transform replaces the one from the opening slide. Its animation sets From
             // explicitly, so it starts at the overlay offset and eases back to 0.
             var translateTransform = new TranslateTransform();
@@ -122,6 +162,7 @@
         {
             // The exact type check ignores senders that are subclasses of Rectangle.
             if (sender.GetType().Equals(typeof(Rectangle))) {
+                _focusBeforeZoom = Keyboard.FocusedElement;
                 _thumbnail = (Rectangle)sender;
                 ActivateChart(_thumbnail);
                 SetChartHeader(_thumbnail);
@@ -132,9 +173,7 @@
                 _fullSizeBorderHeight = this.ActualHeight - 60.00d;
 
                 _rootMid = _fullSizeBorder.TranslatePoint(new Point(0.00d, 0.00d), _rootGrid);
-                // The centre is computed from Width and Height, not ActualWidth and ActualHeight,
-                // so the thumbnail needs an explicit size for this point to be meaningful.
-                _thumbnailMid = _thumbnail.TranslatePoint(new Point(_thumbnail.Width / 2.00d, _thumbnail.Height / 2.00d), _rootGrid);
+                _thumbnailMid = GetThumbnailMid(_thumbnail);
 
                 var translateTransform = new TranslateTransform();
                 _thumbnail.RenderTransform = translateTransform;
@@ -180,6 +219,83 @@
             _fullSizeBorder.BeginAnimation(Border.WidthProperty, animationSize);
             animationSize.To = _fullSizeBorderHeight;
             _fullSizeBorder.BeginAnimation(Border.HeightProperty, animationSize);
+
+            // Key events reach this page only while the focus is inside it, and clicking a
+            // Rectangle does not move the focus.
+            _isZoomOpen = true;
+            Keyboard.Focus(_fullSizeBorder);
+        }
+
+        /// <summary>
+        /// Steps through the charts with Left and Right and closes the overlay with Escape. Keys
+        /// pass through untouched while no chart is zoomed or a modifier key is held.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (!_isZoomOpen || Keyboard.Modifiers != ModifierKeys.None) {
+                return;
+            }
+
+            // Handled keeps the arrow keys from also moving the focus to another control.
+            switch (e.Key) {
+                case Key.Left:
+                    StepChart(-1);
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                    StepChart(1);
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    CloseZoom();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the chart in the open overlay by its neighbour, -1 for the previous and 1 for
+        /// the next one, and lets the two thumbnails trade places without an animation.
+        /// </summary>
+        private void StepChart(int step)
+        {
+            int index = Array.IndexOf(_thumbnailOrder, _thumbnail);
+            // A rectangle outside the order has no neighbours, so the overlay stays as it is.
+            if (index < 0) {
+                return;
+            }
+
+            // Wraps at both ends; adding the length keeps the index positive, e.g. a step of -1
+            // from index 0 gives 13.
+            int count = _thumbnailOrder.Length;
+            Rectangle next = _thumbnailOrder[(index + step + count) % count];
+
+            // The next thumbnail may still be sliding home from an earlier zoom. The transform is
+            // only applied during layout, so the layout has to run before the centre is measured.
+            _thumbnail.RenderTransform = Transform.Identity;
+            next.RenderTransform = Transform.Identity;
+            next.UpdateLayout();
+
+            // _rootMid keeps its value from the click, because the overlay's corner may have moved
+            // while it was growing.
+            _thumbnail = next;
+            _thumbnailMid = GetThumbnailMid(_thumbnail);
+            _thumbnail.RenderTransform = new TranslateTransform(_rootMid.X - _thumbnailMid.X, _rootMid.Y - _thumbnailMid.Y);
+
+            ActivateChart(_thumbnail);
+            SetChartHeader(_thumbnail);
+        }
+
+        /// <summary>
+        /// Returns the centre of a thumbnail in _rootGrid coordinates. It is computed from Width and
+        /// Height, not ActualWidth and ActualHeight, so the thumbnail needs an explicit size for
+        /// this point to be meaningful.
+        /// </summary>
+        private Point GetThumbnailMid(Rectangle thumbnail)
+        {
+            return thumbnail.TranslatePoint(new Point(thumbnail.Width / 2.00d, thumbnail.Height / 2.00d), _rootGrid);
         }
 
         /// <summary>
@@ -291,6 +407,30 @@
             renderBitmap.Render(ChartVcb90);
             brush = new ImageBrush(renderBitmap);
             _thumbnailVcb90Proof.Fill = brush;
+        }
+
+        /// <summary>
+        /// Lists the thumbnails in the same order in which CreateChartThumbnails fills them. A
+        /// thumbnail missing here can still be clicked but not be reached by key.
+        /// </summary>
+        private Rectangle[] CreateThumbnailOrder()
+        {
+            return new Rectangle[] {
+                _thumbnailOccupancyProof,
+                _thumbnailNcbProof,
+                _thumbnailNsbProof,
+                _thumbnailNsb90Proof,
+                _thumbnailNpProof,
+                _thumbnailNsaProof,
+                _thumbnailNscProof,
+                _thumbnailVcbProof,
+                _thumbnailVcpProof,
+                _thumbnailVsaProof,
+                _thumbnailVscProof,
+                _thumbnailNsaNsc_VsaVsc_VsaxVscxInteractionProof,
+                _thumbnailNnc_Vncy_VncxInteractionProof,
+                _thumbnailVcb90Proof
+            };
         }
 
         /// <summary>
@@ -316,7 +456,7 @@
         }
 
         /// <summary>
-        /// Sets the header to the view model's description for the clicked thumbnail. The checks
+        /// Sets the header to the view model's description for the given thumbnail. The checks
         /// are independent, but each thumbnail is a distinct object, so at most one applies; an
         /// unknown rectangle leaves the text unchanged.
         /// </summary>
